When a native popup, share sheet or haptic call fails on iOS or Android, the failure goes straight back to the calling UI code. Nothing says which OSManager feature broke. Worse, a dialog that never opened never calls its callback, so flows such as the exit or hint prompts wait for an answer that never comes.

An exception thrown inside a result callback also escapes into the plugin's completion event without context. Android results that fall outside the known values quietly become CLOSED.

Failures should be reported clearly, and dialog callers should always get an answer.

Today every platform subclass does the same three things in each Show method. It stores the caller's callback in a field, asks the native plugin to create the popup, and subscribes a close handler. `IOSDialog.Create`, `IOSRateUsPopUp.Create`, `IOSMessage.Create`, the Android equivalents, `SocialConnector.SocialConnector.Share` and `NativePlugin.RunFeedback` are all called bare. If any of them throws, the exception unwinds into whatever button handler or view controller asked for the feature, carrying whatever message the plugin happened to produce. Nothing in the log ties it to the OSManager operation that was running.

The dialog case is the serious one. If `Create` throws, the close handler is never subscribed. The callback already sits in `_dialogAct` (or `_rateDialogAct`, `_msgAct`), but no close event can ever reach it. Callers such as the exit prompt's `OnExitDialogClose` or the hint prompt's `OnShowHintResult` are written as continuations. They are left waiting, and the screen logic that depends on them is probably stuck in whatever state it set before opening the dialog. The failure at least surfaces as an exception in the caller today, but the caller has no reason to expect one from a "show a dialog" call.

The close handlers have the opposite problem. `OnDialogClose`, `OnRateDialogClose` and `OnMessageClose` call the stored delegate directly from inside the plugin's `OnComplete` or `ActionComplete` event. An exception thrown by game code in that callback propagates into the plugin's event dispatch. The log then shows a trace rooted in plugin code, with no hint of which dialog or which result was being handled.

Finally, the Android `GetDialogResult` lists every known `AndroidDialogResult`, including `CLOSED`, and still has a fall-through `return DialogResult.CLOSED`. Reaching that line means the plugin reported a value this class does not know, and today that happens silently. The iOS mapping is different: its own comment says a close is expected to arrive through the fall-through. So a warning there would fire on every ordinary close, and I leave the iOS mapping alone.

I want two small helpers in the base class so both subclasses report failures the same way. The first, `LogNativeError`, takes an operation name and the exception. It writes one `Debug.LogError` line of the form "OSManager.<operation> failed: <type>: <message>" and follows it with `Debug.LogException` so the stack trace is kept. The second, `InvokeDialogAction`, takes the dialog kind, the delegate and the result. It skips a null delegate, calls the delegate inside a try, and on an exception logs "OSManager: <kind> callback threw while handling <result>: <message>" plus the exception itself. Putting these in the base class rather than duplicating them in each subclass keeps the wording identical across platforms. Both subclasses can reach them because they are nested and derived.

For opening dialogs, I wrap the `Create` call and the event subscription together. In the catch, I log with `LogNativeError` and then deliver `DialogResult.CLOSED` through `InvokeDialogAction`, using the field the method has just assigned. CLOSED is the existing "no decision" value. The iOS message box already always reports it, and the Android mapping falls back to it. Callers that only act on YES, NO, RATED, REMIND or DECLINED will probably treat it as a dismissal. I considered rethrowing after logging, but that keeps the stuck-continuation problem and forces every caller to add its own try. I also considered delivering NO, but that would invent a user decision that never happened.

Delivering CLOSED cannot lead to a second answer later from the failed dialog's own close event. Either `Create` throws and there is no popup object to subscribe to, or it returns and the subscription line runs. The only window is the `+=` line itself throwing after a popup exists, which is not realistic for a plain event subscription.

On Android, `ShowDialog` and `ShowMessage` deliberately store a null action as is. `InvokeDialogAction` keeps that behaviour because it returns early on null, so the comment that a null callback is simply skipped stays true. I reword the `ShowDialog` comment slightly so it points at the close handling in general rather than only `OnDialogClose`. The iOS methods still substitute a no-op for null, which is also unaffected.

Share and haptics get the same wrapping but no callback, since neither has one. For iOS `ShowShare`, the base log line still comes first, so "OSManager.ShowShare: …" is still written before the native sheet is attempted. If the sheet fails, an error line "OSManager.ShowShare failed: …" follows instead of an exception reaching the caller. The Android `ShowShare` gets the same wrapping.

For iOS `RunFeedback`, the button controls call it on every tap with `FeedbackType.Light`. A haptic failure should never break a button press, so it is logged as "OSManager.RunFeedback(Light) failed: …" and swallowed. The Android class still inherits the base no-op, as the existing comment says, and I keep that comment and add a sentence about the logging.

The close handlers all become a single `InvokeDialogAction` call. Each passes its kind name ("ShowDialog", "ShowRateDialog", "ShowMessage") so the log names the feature the player saw. iOS `OnMessageClose` still passes CLOSED unconditionally, and Android `OnMessageClose` still maps the native result, so the results callers receive do not change. One small ordering difference is that `GetDialogResult` is now evaluated even when the delegate is null. It is a pure switch, so the only effect is that an unknown Android value logs its warning in that case too.

For the Android fall-through, I add a `Debug.LogWarning` naming the raw value before the unchanged `return DialogResult.CLOSED`. Take a result cast from an unexpected integer such as 42. Today `OnDialogClose` hands CLOSED to the callback with no trace. With the change, "OSManager: unexpected Android dialog result 42, treated as CLOSED" is logged first and the callback still gets CLOSED.

Now a second example. Suppose `IOSDialog.Create` throws a NullReferenceException when the exit prompt opens. Today the exception lands in the caller's exit handling and `OnExitDialogClose` never runs. With the change, the log reads "OSManager.ShowDialog failed: NullReferenceException: …" with its stack trace, and `OnExitDialogClose(CLOSED)` runs right away. If `OnShowHintResult` itself throws while handling YES, the log reads "OSManager: ShowDialog callback threw while handling YES: …" and the plugin's completion event finishes normally.

`ValidateReceipt` is left exactly as it is, including its catch of `IAPSecurityException`; this work is only about the presentation features. Nothing changes for desktop and other platforms either, since the base class's Show methods and `RunFeedback` remain empty, and `ShowShare` still only logs. A scene test that checks the absence of "OSManager.ShowShare" logs is therefore unaffected. A test for the new behaviour should, wherever the native plugins can be made to throw, check two things. The dialog callback must receive CLOSED exactly once, and an error naming the operation must be logged. A throwing callback must not propagate out of the close handler.

@@ -83,6 +83,34 @@
 	}
 
 	/// <summary>
+	/// Logs a native plugin call that threw, naming the OSManager operation that made it, and
+	/// keeps the stack trace.
+	/// </summary>
+	protected static void LogNativeError(string operation, Exception e)
+	{
+		Debug.LogError("OSManager." + operation + " failed: " + e.GetType().Name + ": " + e.Message);
+		Debug.LogException(e);
+	}
+
+	/// <summary>
+	/// Calls a dialog callback, skipping a null one. An exception it raises is logged with the
+	/// dialog kind and result instead of escaping into the native plugin's completion event.
+	/// </summary>
+	protected static void InvokeDialogAction(string dialog, Action<DialogResult> action, DialogResult result)
+	{
+		if (action == null) {
+			return;
+		}
+
+		try {
+			action(result);
+		} catch (Exception e) {
+			Debug.LogError("OSManager: " + dialog + " callback threw while handling " + result + ": " + e.Message);
+			Debug.LogException(e);
+		}
+	}
+
+	/// <summary>
 	/// Shared by every platform because no subclass overrides it. The validator is built from the
 	/// GooglePlayTangle and AppleTangle data plus the bundle identifier.
 	/// </summary>
@@ -130,8 +158,13 @@
 			base.ShowShare(msg, imagePath);
 			
 			// The base call logs the share before the native share sheet opens; the second
-			// argument is passed as empty.
-			SocialConnector.SocialConnector.Share (msg, string.Empty, imagePath);
+			// argument is passed as empty. A share sheet that fails to open is logged as an
+			// error instead of throwing into the caller.
+			try {
+				SocialConnector.SocialConnector.Share (msg, string.Empty, imagePath);
+			} catch (Exception e) {
+				LogNativeError("ShowShare", e);
+			}
 		}
 		
 		public override void ShowDialog(string title, string msg, string yes, string no, System.Action<DialogResult> action)
@@ -140,8 +173,15 @@
 			// closes replaces this callback, so both results go to the newer one.
 			_dialogAct = action != null ? action : (DialogResult result)=>{return;};
 
-			IOSDialog dialog = IOSDialog.Create(title, msg, yes, no);
-			dialog.OnComplete += OnDialogClose;
+			try {
+				IOSDialog dialog = IOSDialog.Create(title, msg, yes, no);
+				dialog.OnComplete += OnDialogClose;
+			} catch (Exception e) {
+				// No close event can arrive for a dialog that never opened, so the caller gets
+				// CLOSED now instead of waiting for it.
+				LogNativeError("ShowDialog", e);
+				InvokeDialogAction("ShowDialog", _dialogAct, DialogResult.CLOSED);
+			}
 		}
 
 		public override void ShowRateDialog(string msg, string rate, string remind, string declined, System.Action<DialogResult> action)
@@ -150,16 +190,26 @@
 
 			// The title is passed as empty, so only the message and the three button labels
 			// appear.
-			IOSRateUsPopUp popup = IOSRateUsPopUp.Create(string.Empty, msg, rate, remind, declined);
-			popup.OnComplete += OnRateDialogClose;
+			try {
+				IOSRateUsPopUp popup = IOSRateUsPopUp.Create(string.Empty, msg, rate, remind, declined);
+				popup.OnComplete += OnRateDialogClose;
+			} catch (Exception e) {
+				LogNativeError("ShowRateDialog", e);
+				InvokeDialogAction("ShowRateDialog", _rateDialogAct, DialogResult.CLOSED);
+			}
 		}
 
 		public override void ShowMessage(string title, string msg, string ok, System.Action<DialogResult> action = null)
 		{
 			_msgAct = action != null ? action : (DialogResult result)=>{return;};
 
-			IOSMessage popup = IOSMessage.Create(title, msg, ok);
-			popup.OnComplete += OnMessageClose;
+			try {
+				IOSMessage popup = IOSMessage.Create(title, msg, ok);
+				popup.OnComplete += OnMessageClose;
+			} catch (Exception e) {
+				LogNativeError("ShowMessage", e);
+				InvokeDialogAction("ShowMessage", _msgAct, DialogResult.CLOSED);
+			}
 		}
 
 		/// <summary>
@@ -185,18 +235,12 @@
 
 		private void OnDialogClose(IOSDialogResult result)
 		{
-			if (_dialogAct != null) {
-				DialogResult dr = GetDialogResult(result);
-				_dialogAct(dr);
-			}
+			InvokeDialogAction("ShowDialog", _dialogAct, GetDialogResult(result));
 		}
 
 		private void OnRateDialogClose(IOSDialogResult result)
 		{
-			if (_rateDialogAct != null) {
-				DialogResult dr = GetDialogResult(result);
-				_rateDialogAct(dr);
-			}
+			InvokeDialogAction("ShowRateDialog", _rateDialogAct, GetDialogResult(result));
 		}
 
 		/// <summary>
@@ -204,15 +248,18 @@
 		/// </summary>
 		private void OnMessageClose()
 		{
-			if (_msgAct != null) {
-				_msgAct(DialogResult.CLOSED);
-			}
+			InvokeDialogAction("ShowMessage", _msgAct, DialogResult.CLOSED);
 		}
 
 		public override void RunFeedback(FeedbackType type)
 		{
-			// Only iOS forwards haptics; the Android class keeps the base no-op.
-			NativePlugin.RunFeedback(type);
+			// Only iOS forwards haptics; the Android class keeps the base no-op. A failing
+			// haptic call is logged and does not interrupt the button press that asked for it.
+			try {
+				NativePlugin.RunFeedback(type);
+			} catch (Exception e) {
+				LogNativeError("RunFeedback(" + type + ")", e);
+			}
 		}
 	}
 	
@@ -226,17 +273,28 @@
 		{
 			base.ShowShare(msg, imagePath);
 			
-			SocialConnector.SocialConnector.Share (msg, string.Empty, imagePath);
+			try {
+				SocialConnector.SocialConnector.Share (msg, string.Empty, imagePath);
+			} catch (Exception e) {
+				LogNativeError("ShowShare", e);
+			}
 		}
 		
 		public override void ShowDialog(string title, string msg, string yes, string no, System.Action<DialogResult> action)
 		{
-			// Unlike the iOS class, a null action is stored as is; OnDialogClose then skips the
-			// call.
+			// Unlike the iOS class, a null action is stored as is; the close handling then skips
+			// the call.
 			_dialogAct = action;
 			
-			AndroidDialog popup = AndroidDialog.Create(title, msg, yes, no);
-			popup.ActionComplete += OnDialogClose;
+			try {
+				AndroidDialog popup = AndroidDialog.Create(title, msg, yes, no);
+				popup.ActionComplete += OnDialogClose;
+			} catch (Exception e) {
+				// No close event can arrive for a dialog that never opened, so the caller gets
+				// CLOSED now instead of waiting for it.
+				LogNativeError("ShowDialog", e);
+				InvokeDialogAction("ShowDialog", _dialogAct, DialogResult.CLOSED);
+			}
 		}
 
 		public override void ShowRateDialog(string msg, string rate, string remind, string declined, System.Action<DialogResult> action)
@@ -244,8 +302,13 @@
 			_rateDialogAct = action != null ? action : (DialogResult result)=>{return;};
 
 			// Both the title and the third text argument are passed as empty.
-			AndroidRateUsPopUp popup = AndroidRateUsPopUp.Create(string.Empty, msg, string.Empty, rate, remind, declined);
-			popup.ActionComplete += OnRateDialogClose;
+			try {
+				AndroidRateUsPopUp popup = AndroidRateUsPopUp.Create(string.Empty, msg, string.Empty, rate, remind, declined);
+				popup.ActionComplete += OnRateDialogClose;
+			} catch (Exception e) {
+				LogNativeError("ShowRateDialog", e);
+				InvokeDialogAction("ShowRateDialog", _rateDialogAct, DialogResult.CLOSED);
+			}
 		}
 
 		public override void ShowMessage(string title, string msg, string ok, System.Action<DialogResult> action)
@@ -253,8 +316,13 @@
 			// A null action is stored as is; OnMessageClose checks for null before calling it.
 			_msgAct = action;
 
-			AndroidMessage popup = AndroidMessage.Create(title, msg, ok);
-			popup.ActionComplete += OnMessageClose;
+			try {
+				AndroidMessage popup = AndroidMessage.Create(title, msg, ok);
+				popup.ActionComplete += OnMessageClose;
+			} catch (Exception e) {
+				LogNativeError("ShowMessage", e);
+				InvokeDialogAction("ShowMessage", _msgAct, DialogResult.CLOSED);
+			}
 		}
 
 		protected DialogResult GetDialogResult(AndroidDialogResult result)
@@ -274,23 +342,20 @@
 				return DialogResult.CLOSED;
 			}
 			
+			// Every known value is listed above, so reaching this line means the plugin reported
+			// a result this class does not know; it is logged and treated as a close.
+			Debug.LogWarning("OSManager: unexpected Android dialog result " + result + ", treated as CLOSED");
 			return DialogResult.CLOSED;
 		}
 		
 		private void OnDialogClose(AndroidDialogResult result)
 		{
-			if (_dialogAct != null) {
-				DialogResult dr = GetDialogResult(result);
-				_dialogAct(dr);
-			}
+			InvokeDialogAction("ShowDialog", _dialogAct, GetDialogResult(result));
 		}
 		
 		private void OnRateDialogClose(AndroidDialogResult result)
 		{
-			if (_rateDialogAct != null) {
-				DialogResult dr = GetDialogResult(result);
-				_rateDialogAct(dr);
-			}
+			InvokeDialogAction("ShowRateDialog", _rateDialogAct, GetDialogResult(result));
 		}
 
 		/// <summary>
@@ -299,10 +364,7 @@
 		/// </summary>
 		private void OnMessageClose(AndroidDialogResult result)
 		{
-			if (_msgAct != null) {
-				DialogResult dr = GetDialogResult(result);
-				_msgAct(dr);
-			}
+			InvokeDialogAction("ShowMessage", _msgAct, GetDialogResult(result));
 		}
 	}
 }
